The tests check steering by arrow keys and by touching either half of the screen. But the side-facing heroes' step to the right is driven by the right arrow key only, and the states special to one hero that moving starts, breaks or is locked out of have no cases under a finger. A hero could therefore play correctly with keys and wrongly on a touch screen unnoticed. Please cover the right step of heroes 5, 6, 7 and 10, and heroes 2, 8, 9 and 11 in their special states, with touch steering too. Keep every existing keyboard check.

The opening comment promises steering "by keys and by touching either screen half", and then a list of hero-specific states: hero 2's skeleton, hero 8's throw, hero 9's smoke, hero 11's area. Those are two separate promises, and nothing says that they meet. What I want to know is whether a hero whose movement has side effects behaves the same when a finger moves it.

The clearest gap is in the theory for side-facing heroes. Its four rows carry only an index and a target offset, and the body always sends `key RightArrow 0.1`. So for heroes 5, 6, 7 and 10, turning to `Direction.RIGHT` and then attacking to the right is proved for the keyboard alone. If the touch path moved the hero but failed to turn it, all four rows would still pass.

The tests of the single-hero states probably have the same limit, since they seem to steer by arrow keys throughout. This matters more there, because moving is not just a change of x for these heroes. It cuts hero 8's swing, it is refused while hero 9 is locked, and it switches hero 11's area off. Each of those is a place where two input paths can drift apart.

For the theory, the natural step is to make the means of steering part of the row. I add a string parameter, `Steer`, and the body sends `Steer + " 0.1"`. The keyboard rows pass `"key RightArrow"`, so the command they send is character for character what it is today, and four more rows pass the finger command with the same offsets. The offsets need no second set of values, because the target is placed relative to wherever the hero ends up.

Take hero 5 with the offset 4 and the height -3.2. Today the row sends `key RightArrow 0.1`, expects the hero to face right, and puts a ghost 4 units to the right of it. Afterwards that row still does so, and its twin sends `touch 1100 360 0.1` before the same assertions. A touch path that left the hero facing left passes unnoticed today. In the twin it fails at the first direction check, before a target even exists.

For heroes 2, 8, 9 and 11 I considered the same treatment, with a steering parameter on each existing test. I decide against it. Those tests probably follow long timelines with hits and endings that have nothing to do with input, and running them twice would repeat all of that to reach one or two moving moments. A short separate test per hero keeps the finger as its only subject, and its name says what broke. The price is some repeated setup, which I accept in a test class.

The finger positions deserve names. A bare `touch 100 360` repeated across several tests says nothing about why 100, so I introduce two constants, `FingerLeft` and `FingerRight`, at the top of the class. They leave out the duration, and each caller appends its own. I keep that duration as text rather than a float, because turning a float into a string follows the machine's culture and could write a comma where the command needs a point. Being constants, they can also stand in an attribute row.

Hero 2 needs a hit first, which `play.Die()` gives, and `AssertRunGoesOn` confirms that the run survives it. Then a finger on the left half for 0.25 s should bring x from 0 to -2, and the same time on the right half should bring it back to 0. At the 10 units a second of the opening comment, 0.25 s would give -2.5 instead, so the assertion separates the skeleton's pace from the ordinary one. I check `skleton_walk` after both steps, spelled as the state is spelled, so that neither direction falls back to another walk.

For hero 8 the moment is everything. The touch has to land at the start of a swing, so I wait until the state is `attack` with less than 0.1 s on its clock, then hold a finger left for 0.1 s. The swing is at most about 0.2 s old when the finger lifts, and the cut should come as soon as the finger moves the hero. After another half second there should be no `MissKim` sound and no `HJAttack` object, and the cooldown should read near 0.9, which is 1.5 less the 0.6 s that has passed.

An absence on its own is a weak check, because a hero that never attacks again would satisfy it too. So that test goes on until the sound is heard, within 2 s, and expects exactly one. With about 0.9 s of cooldown left and a throw that probably comes early in the swing, 2 s leaves room. This shows that the finger cuts one swing and does not leave the hero stuck once it is lifted.

Hero 9 has the opposite rule, since here the input must do nothing at first. Once the state is `smoke_start` and `m_bMoveLock` is set, 0.3 s of touch should leave x at exactly 0. I use one side only, because a left and a right touch of equal length would cancel out and hide a broken lock. After a further 0.3 s, a touch of 0.2 s should move the hero to -2.8 in `smoke_walk`. The second half matters as much as the first, because otherwise a finger that never works for this hero would pass.

For hero 11 the finger should switch `m_Attack` off, and I put a ghost at (3, -5, 1) right afterwards as a witness. It should live through 1.2 s with the area off and be dead 0.4 s later with the area on again. Checking the ghost as well as `activeSelf` ties the flag to what the player sees. Two `FemaleRocker` sounds in all, one for each time the area comes on, show that it really restarted.

The main risk is that touch and key differ by a frame, which would upset the assertions to three decimals. At 60 frames a second, 0.25 s is 15 frames and 0.2 s is 12, so whole frames fit both durations. I expect a held touch to cover its full duration as a key does, but that has to be confirmed by running the tests. If one of them fails, the cause may lie in the player code, and I would look there before touching an expected number.

Beyond that, only the opening comment has to follow. It describes what the class covers, so it now says that the right step and the states that moving affects are checked under a finger as well. No game code is involved, and the assertions in the theory stay as they are. The cost is four more theory rows and four more short runs, the longest probably being hero 9's, which has to wait up to 20 s of play for its smoke.

@@ -3,14 +3,20 @@
  * and by touching either screen half at 10 units a second, the screen edge at 17.5, and idle
  * shooting. Per hero it checks the weapon sound and the facing while attacking. It also checks
  * hero-specific states: hero 2's skeleton, hero 8's throw and tiredness, hero 9's smoke, hero 11's
- * area, and hero 4's saber. The helpers start a run with one hero, count sounds heard, and assert
- * the fever cooldown and whether the run goes on or has ended.
+ * area, and hero 4's saber. The step to the right of side-facing heroes, and the states of heroes
+ * 2, 8, 9 and 11 that moving affects, are checked under a finger as well as under the keys. The
+ * helpers start a run with one hero, count sounds heard, and assert the fever cooldown and whether
+ * the run goes on or has ended.
  */
 using UnityEngine;
 using Xunit;
 
 public class HeroTests
 {
+    // A finger held on one half of the screen. The seconds are appended, as in FingerLeft + " 0.1".
+    const string FingerLeft = "touch 100 360";
+    const string FingerRight = "touch 1100 360";
+
     [Fact]
     public void TheHeroMovesWithinTheEdgesAndShootsWhenIdle()
     {
@@ -142,18 +148,22 @@
     }
 
     [Theory]
-    [InlineData(5, 4f, -3.2f)]
-    [InlineData(6, 5f, -5.8f)]
-    [InlineData(7, 3.5f, -9f)]
-    [InlineData(10, 8f, -7.5f)]
-    public void ASideFacingHeroThatSteppedRightAttacksToTheRight(int Index, float X, float Y)
+    [InlineData(5, "key RightArrow", 4f, -3.2f)]
+    [InlineData(6, "key RightArrow", 5f, -5.8f)]
+    [InlineData(7, "key RightArrow", 3.5f, -9f)]
+    [InlineData(10, "key RightArrow", 8f, -7.5f)]
+    [InlineData(5, FingerRight, 4f, -3.2f)]
+    [InlineData(6, FingerRight, 5f, -5.8f)]
+    [InlineData(7, FingerRight, 3.5f, -9f)]
+    [InlineData(10, FingerRight, 8f, -7.5f)]
+    public void ASideFacingHeroThatSteppedRightAttacksToTheRight(int Index, string Steer, float X, float Y)
     {
         using (Play play = new Play())
         {
             Player hero = StartHero(play, Index);
-            // A tenth of a second right turns the hero to face RIGHT. The target is then placed
-            // the mirror distance to the right of its new position.
-            play.Do("key RightArrow 0.1");
+            // A tenth of a second right, by key or by finger, turns the hero to face RIGHT. The
+            // target is then placed the mirror distance to the right of its new position.
+            play.Do(Steer + " 0.1");
             Assert.Equal(Direction.RIGHT, hero.m_Direction);
             Ghost_b target = play.Spawn<Ghost_b>(new Vector3(hero.transform.position.x + X, Y, 1));
             Play.Until(() => !target.m_Alive, 3, () => { });
@@ -189,6 +199,24 @@
             play.Do("wait 0.4");
             play.Die();
             AssertRunEnded(play);
+        }
+    }
+
+    [Fact]
+    public void ArtherTheSkeletonWalksAtItsOwnSpeedUnderAFinger()
+    {
+        using (Play play = new Play())
+        {
+            Player hero = StartHero(play, 2);
+            play.Die();
+            AssertRunGoesOn(play);
+            // A quarter of a second moves the skeleton 2 units, to the left and back again.
+            play.Do(FingerLeft + " 0.25");
+            Assert.Equal(-2f, hero.transform.position.x, 3);
+            Assert.Equal("skleton_walk", hero.animator.currentState);
+            play.Do(FingerRight + " 0.25");
+            Assert.Equal(0f, hero.transform.position.x, 3);
+            Assert.Equal("skleton_walk", hero.animator.currentState);
         }
     }
 
@@ -228,6 +256,26 @@
     }
 
     [Fact]
+    public void AFingerCutsTheSwingOfHJWhichThrowsAgainAfterTheCooldown()
+    {
+        using (Play play = new Play())
+        {
+            Player hero = StartHero(play, 8);
+            Play.Until(() => hero.animator.currentState == "attack" && hero.animator.currentTime < 0.1f, 2, () => { });
+            play.Do(FingerLeft + " 0.1");
+            Assert.Equal("normal_walk", hero.animator.currentState);
+            play.Do("wait 0.5");
+            // The swing is cut with no throw, and the cooldown counts from then: 1.5 − 0.6 s ≈ 0.9.
+            Assert.Equal(0, Heard(play, "MissKim"));
+            Assert.Empty(Object.FindObjectsOfType(typeof(HJAttack)));
+            Assert.InRange(hero.m_RemainFire, 0.8f, 1f);
+            // With the finger gone, the next swing throws.
+            Play.Until(() => Heard(play, "MissKim") > 0, 2, () => { });
+            Assert.Equal(1, Heard(play, "MissKim"));
+        }
+    }
+
+    [Fact]
     public void HJTiresAtTheFirstHitDiesAtALaterOneAndFeverCooldownFollowsTheStage()
     {
         using (Play play = new Play())
@@ -293,6 +341,25 @@
     }
 
     [Fact]
+    public void KunoichIgnoresAFingerWhileTheSmokeStartsAndFollowsItAfterwards()
+    {
+        using (Play play = new Play())
+        {
+            Player hero = StartHero(play, 9);
+            Play.Until(() => hero.animator.currentState == "smoke_start", 20, () => { });
+            Assert.True(hero.m_bMoveLock);
+            // Locked, the hero stays at x 0 under the finger.
+            play.Do(FingerLeft + " 0.3");
+            Assert.Equal(0f, hero.transform.position.x);
+            play.Do("wait 0.3");
+            // Once the lock is off, 0.2 s of touch moves the hero 2.8 units left in smoke.
+            play.Do(FingerLeft + " 0.2");
+            Assert.Equal(-2.8f, hero.transform.position.x, 3);
+            Assert.Equal("smoke_walk", hero.animator.currentState);
+        }
+    }
+
+    [Fact]
     public void RockerAreaStaysOnWhileIdleAndMovingTurnsItOffForTheCooldown()
     {
         using (Play play = new Play())
@@ -325,6 +392,28 @@
     }
 
     [Fact]
+    public void AFingerTurnsTheRockerAreaOffForTheCooldown()
+    {
+        using (Play play = new Play())
+        {
+            Rocker hero = (Rocker)StartHero(play, 11);
+            play.Do("wait 0.3");
+            Assert.True(hero.m_Attack.activeSelf);
+            play.Do(FingerRight + " 0.1");
+            Assert.False(hero.m_Attack.activeSelf);
+            // The ghost lives while the area is off and dies once it is back.
+            Ghost_b target = play.Spawn<Ghost_b>(new Vector3(3, -5, 1));
+            play.Do("wait 1.2");
+            Assert.False(hero.m_Attack.activeSelf);
+            Assert.True(target.m_Alive);
+            play.Do("wait 0.4");
+            Assert.True(hero.m_Attack.activeSelf);
+            Assert.False(target.m_Alive);
+            Assert.Equal(2, Heard(play, "FemaleRocker"));
+        }
+    }
+
+    [Fact]
     public void DarthVaderSaberIsOutOnlyForTheHalfSecondSwingAndFeverShortensTheCooldown()
     {
         using (Play play = new Play())
